The template property "Импорт.Настройки.ВыборочныйИмпорт" is honoured only when it says "true" or "false". Any other text, such as "Да", "1" or a mistyped "ture", silently leaves partial import off, so the template author never learns that the setting was ignored. Please accept "да"/"нет" and "1"/"0" as well, in any letter case. Any other non-blank value should be refused with IncorrectMetaInfoException, naming the template, the property and the value, even if the template also lacks import types. A missing or blank value must still mean off, and "true"/"false" must work as before.

The weakness sits in how the partial import setting is read. The code takes the property text, checks that it is not null or empty, and passes it to bool.TryParse. Only when both conditions hold does options.PartialImport receive a value. Otherwise nothing happens, and the option keeps the false it started with. The comment there says so openly: any other text keeps it false.

That is reasonable for a property that nobody filled in, but not for one that somebody did. A template author who writes a value wants something specific, and the code treats an unknown value exactly like an absent one. The outcome is an import with partial mode off and no sign that the setting was discarded. The person who notices will probably be looking at imported data, a long way from the template property that caused it.

The property name makes this more than a theoretical slip. It is written in Russian, so "Да" and "Нет" are natural things to type as its value, and bool.TryParse knows neither. The properties are also stored as XML, where "1" and "0" are ordinary ways to write a boolean, and those fail as well. I want these four spellings understood, because their meaning is not in doubt, and everything else reported.

Take "Да" as the first example. Today the string is not empty, bool.TryParse returns false for it, the condition fails and PartialImport stays false, the opposite of what was asked. With the new parsing, the text is not blank, bool.TryParse still declines it, and the comparison with the enabling words matches without regard to letter case, so PartialImport becomes true.

The second example is the typo "ture". Today it follows the same path as "Да" and also ends as false. Under the new rules it matches neither list and raises IncorrectMetaInfoException, whose text carries the template handle, the property name and the value as it was written. A value like "false" passes through bool.TryParse in both versions and gives false, so templates that are already correct see no difference.

I considered only adding the extra spellings and leaving unknown text as off. That would help the "Да" case but keep the silent failure for every typo, which is the worse half of the problem. The other extreme, refusing everything except "true" and "false", would punish authors whose intent is perfectly clear. Accepting a short, fixed set and rejecting the rest covers both halves, and the error text can list the whole set.

IncorrectMetaInfoException is the right type because a bad property value is a fault in the template's own description. The header comment already says that a handle carrying none of the four checked import types throws, and the code treats that as a meta-info error too. Callers that handle one defective template can therefore handle the other the same way. Returning null would be wrong, since an empty handle already uses null to say that no template was recognised.

Blank values need care. The present check uses IsNullOrEmpty, so a value of spaces gets past it, fails to parse and leaves the option off. If I kept that check and simply threw on failure, a property containing only a space would suddenly break a template. Trimming before testing for emptiness keeps such values meaning off. The trimmed text is also what gets compared, so " да " works just as " true " does, given that bool.TryParse already ignores surrounding whitespace.

Letter case is compared with StringComparer.OrdinalIgnoreCase. That covers Cyrillic letters and does not depend on the culture of the machine running the import, so "ДА", "Да" and "да" behave alike everywhere. The file already imports System.Linq, so the Contains overload that accepts a comparer needs nothing new. I keep bool.TryParse as the first step rather than listing "true" and "false" myself, so that whatever it accepts today continues to be accepted.

There is an ordering effect worth writing down. Recognize asks for the options before it picks an importer, so an unreadable setting now fails for every import type. A template that has a bad value and also lacks import types will complain about the setting first. It failed before and still fails with the same exception type; only the text differs. Reordering the method to preserve the old text would gain very little, so I explain the order in a comment at the call instead.

The compatibility cost is deliberate. A template that carries "1" or "да" today runs with partial import off and will start running with it on, and one with garbage in the property will stop importing until it is corrected. That is the difference being asked for, but existing templates should be checked for such values before this goes out. On the code side, TemplateRecognizer derives from this class and overrides GetTemplateHandle; that contract and the public constant keep their signatures, so it compiles and is called as before. The constant's description, the header comment and the documentation of Recognize need to mention the accepted values and the new failure.

Tests should pin the mapping through Recognize with a stubbed recogniser, provided the meta-info provider can be substituted, which still has to be checked. The table I want covers "true", "True", "да", "ДА" and "1" as on; "false", "Нет", "0", a missing property and a string of spaces as off; and "ture", "2" and "yes" as exceptions whose message contains the template handle and the offending value. One further case should combine a bad value with a template that has no import types, so the order of the two complaints is fixed on purpose and not by accident.

@@ -2,7 +2,8 @@
  * Chooses an importer for a file. The subclass maps the file name and bytes to a template handle,
  * the template's meta-info type handles pick the importer class, and the template's properties
  * supply the importer options. The meta-info provider is fetched on first use and then cached. An
- * empty handle yields null, while a handle carrying none of the four checked import types throws.
+ * empty handle yields null, while a handle carrying none of the four checked import types throws,
+ * and so does a template whose partial import setting holds a value that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
     {
         /// <summary>
         /// Property name looked up in the template properties to enable partial import.
+        /// Accepted values, in any letter case: "true", "да" or "1" turn it on, "false", "нет" or "0"
+        /// turn it off. A missing or blank value leaves it off; any other text is an error.
         /// </summary>
         public const string TextImporterOption_PartialImport = "Импорт.Настройки.ВыборочныйИмпорт";
+
+        // Spellings accepted in addition to those bool.TryParse understands.
+        private static readonly string[] PartialImportEnabledValues = { "да", "1" };
+        private static readonly string[] PartialImportDisabledValues = { "нет", "0" };
 
 		protected abstract string GetTemplateHandle(string fileName, byte[] documentImage);
 
@@ -41,6 +48,9 @@
 		/// <param name="fileName">Имя файла для распознавания.</param>
 		/// <param name="documentImage">Содержимое файла для распознавания.</param>
 		/// <returns>Обработчик, соответствующий заданному файлу.</returns>
+		/// <exception cref="IncorrectMetaInfoException">
+		/// В шаблоне нет метаинформации для импорта либо не распознано значение настройки выборочного импорта.
+		/// </exception>
 		public override FileImporterBase Recognize(string fileName, byte[] documentImage)
         {
 			var templateHandle = GetTemplateHandle(fileName, documentImage);
@@ -54,6 +64,9 @@
             // The checks below run in this order, so a template that declares several import types
             // gets the first match: FnsXml, then FnsTxt, then CSV, then PfrTxt.
             IList<string> templateMetaInfoTypes = MetaInfoProvider.GetTemplateMetaInfoTypeHandles(templateHandle);
+
+            // The options are read before an importer is chosen, so an unreadable setting is reported
+            // for every import type, and ahead of the error about missing import types.
             TextImporterOptions options = GetImporterOptions(templateHandle);
 
             FileImporterBase result = null;
@@ -87,6 +100,51 @@
             return result;
         }
     
+        /// <summary>
+        /// Разбирает значение настройки выборочного импорта.
+        /// </summary>
+        /// <param name="templateHandle">Шаблон, в котором задана настройка (для текста ошибки).</param>
+        /// <param name="value">Значение настройки из свойств шаблона.</param>
+        /// <returns>Признак выборочного импорта; false, если значение не задано.</returns>
+        private static bool ParsePartialImport(string templateHandle, string value)
+        {
+            // A property that is absent or left blank is not an error: partial import stays off.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+
+            bool boolValue;
+            if (bool.TryParse(text, out boolValue))
+            {
+                return boolValue;
+            }
+
+            if (PartialImportEnabledValues.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (PartialImportDisabledValues.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The author set the property on purpose, so the value is reported and not ignored.
+            throw new IncorrectMetaInfoException(String.Format(
+                "В шаблоне {0} свойство \"{1}\" имеет недопустимое значение \"{2}\". Допустимые значения: true, false, да, нет, 1, 0",
+                templateHandle,
+                TextImporterOption_PartialImport,
+                value));
+        }
+
+        /// <summary>
+        /// Читает настройки импорта из свойств шаблона.
+        /// </summary>
+        /// <param name="templateHandle">Шаблон, свойства которого читаются.</param>
+        /// <returns>Настройки импорта; для незаданных свойств остаются значения по умолчанию.</returns>
         private TextImporterOptions GetImporterOptions(string templateHandle)
         {
             // Both options start off; only PartialImport can be changed from the template
@@ -108,13 +166,9 @@
                 templatePropertiesMetaInfo.Initialize(templatePropertiesXml);
 
                 string partialImport = templatePropertiesMetaInfo.GetProperty(TextImporterOption_PartialImport);
-                bool boolValue;
-                // Only a value that bool.TryParse accepts, such as "true" or "False", changes the
-                // option; any other text keeps it false.
-                if (!string.IsNullOrEmpty(partialImport) && bool.TryParse(partialImport, out boolValue))
-                {
-                    options.PartialImport = boolValue;
-                }
+                // A missing or blank value gives false; a value that cannot be read throws, so a typo
+                // in the template never turns partial import off unnoticed.
+                options.PartialImport = ParsePartialImport(templateHandle, partialImport);
             }
 
             return options;
